Stock balances can be narrowed to one deposit and to one product, but not to one product category. Someone who wants the stock of a single category has to request every product and throw most of the result away, so the database sums quantities nobody looks at.

Let the stock balance query also take an optional category id, usable alone or together with the deposit and product filters. It must restrict entries and every kind of exit alike, so balances stay correct. Leaving it out, or passing zero, must return exactly what callers get today.

ObterSaldoEstoque takes a branch, an optional deposit and an optional product, and turns the last two into ids for MontarSQL, with 0 standing for no filter. That is the whole vocabulary a caller has for narrowing the result. Category already matters to this query: the segments join est_categoria through p.CategoriaId, and the finished list is sorted by category name after deposit and product. It is odd that a value the query joins on and the list is sorted by cannot be used to restrict it.

The obvious workaround is to fetch everything and keep the rows of one category afterwards. That gives the right figures, but the database still groups and sums every product of the branch, and all those rows get read only to be dropped. The condition belongs in the WHERE clause, next to the other two, where it costs a single comparison on a table that is joined anyway.

The important point is that the query is not one SELECT but five joined by UNION ALL, one for entries and movements into a deposit, the others for the different exits. A category condition has to appear in each of them. If it were missing from just one exit segment, products of other categories would come back with exits and no entries, which looks like negative stock. So the real risk in this feature is not the SQL itself but forgetting a segment.

At present each segment writes its own pair of ifs for deposit and product. They have the same shape and the same wording, and differ only in the column: m.DepositoDestinoId in the first, m.DepositoOrigemId in the second, item.DepositoId in the third and i.DepositoId in the last two, with the product column being item.ProdutoId in the third and i.ProdutoId elsewhere. Pasting a third if into five places would work, but it would grow the repetition exactly where a slip does the most harm.

I therefore move the optional conditions into one private method, AdicionarFiltros, which receives the deposit and product column names and the three ids. Each segment calls it once, at the spot where its ifs stand now, after its own branch and type conditions and before its GROUP BY. The category column needs no parameter, because est_produto is joined under the alias p in every segment, so p.CategoriaId means the same thing everywhere. The two movement segments put their OR between Tipo values in parentheses, so one more AND after it binds correctly.

For the public side I add a fourth optional parameter, int categoriaId = 0, at the end of ObterSaldoEstoque. A category object would mirror the deposit and product arguments more closely, but the query needs nothing except the id, and an integer keeps this method from depending on a further model type. The convention matches what the ids already do inside MontarSQL: only a positive number adds a condition, and zero or a negative number leaves it out. Putting the parameter last with a default is what keeps it compatible.

The stock movement controller calls this method with the branch and then nulls, a deposit, a product or both, always as three positional arguments. Those calls compile unchanged and get 0 for the category. The method's signature does change, so assemblies that use it have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take branch 1, deposit 3 and category 7. Today the closest call passes only the deposit, and the second segment contains AND m.DepositoOrigemId = 3 followed directly by its GROUP BY, so every category in deposit 3 comes back. With the new parameter the same segment contains AND m.DepositoOrigemId = 3 and then AND p.CategoriaId = 7. The first segment gets the same category line after AND m.DepositoDestinoId = 3, and the remaining three get it after their own deposit condition. Entries and exits are cut down to the same set of products.

Now take the plain case, branch 1 with no deposit, no product and no category. Under the present lines neither if fires in any segment and the WHERE clause ends with the fixed conditions. Under the new lines AdicionarFiltros sees 0, 0 and 0 and appends nothing, so the text is the same. With product 12 alone it appends AND i.ProdutoId = 12, or AND item.ProdutoId = 12 in the third segment, with the same leading and trailing spaces as before. The query for existing calls is therefore identical character for character.

Some combinations deserve a thought. A product together with a category it does not belong to matches no row in any segment, so the caller receives an empty list, which is the honest answer to a contradictory question. A category id that does not exist behaves the same way. The condition also reads the category the product has now, not the one it had when the movement was recorded. If a product is moved from category 4 to category 7, its whole history counts under 7, which is what a current balance should show.

The comments need care too. The remark in the first segment that only a positive id adds a filter describes the inline ifs, so that rule moves to the summary of the new method, where it covers all three ids. The summary of ObterSaldoEstoque gains a description of the category argument. The debug output keeps writing the full query before returning it, so the new condition can be inspected there as well.

A test should pin down two things. First, with one product in category 4 and another in category 7, both with an entry and at least one exit of each kind, asking for category 7 must return only the second product, with the same entries and exits it has in the unfiltered result. Data in all five segments matters, because a missing call in one of them would otherwise pass. Second, a call without the category, and one with 0, must return the same list.

@@ -23,14 +23,21 @@
     {
         /// <summary>
         /// filial is dereferenced, so it must not be null; a null deposito or produto becomes 0,
-        /// which MontarSQL treats as no filter.
-        /// </summary>
-        public IList<SaldoEstoqueDto> ObterSaldoEstoque(Filial filial, Deposito deposito = null, Produto produto = null)
+        /// which MontarSQL treats as no filter. A positive categoriaId keeps only products that
+        /// currently belong to that category; 0, the default, keeps all categories. The filters
+        /// can be combined freely.
+        /// </summary>
+        public IList<SaldoEstoqueDto> ObterSaldoEstoque(Filial filial, Deposito deposito = null, Produto produto = null, int categoriaId = 0)
         {
             var lista = new List<SaldoEstoqueDto>();
             // Materializar fills the list in place, so the pair lookup and the summing happen
             // before any sorting.
-            Materializar(lista, this.MontarSQL(filial.FilialId, deposito?.DepositoId ?? 0, produto?.ProdutoId ?? 0));
+            var sql = this.MontarSQL(
+                filial.FilialId,
+                deposito?.DepositoId ?? 0,
+                produto?.ProdutoId ?? 0,
+                categoriaId);
+            Materializar(lista, sql);
             // The query has no ORDER BY and its rows come back segment by segment, so the order by
             // deposit name, product description and category name is applied here.
             lista = lista
@@ -45,7 +52,7 @@
         /// and each one carries a literal Segmento tag that Materializar uses to choose between
         /// entries and exits.
         /// </summary>
-        private string MontarSQL(int filialId, int depositoId = 0, int produtoId = 0)
+        private string MontarSQL(int filialId, int depositoId = 0, int produtoId = 0, int categoriaId = 0)
         {
             var sql = new StringBuilder();
             // Segment 1 sums item quantities per destination deposit and product.
@@ -63,15 +70,9 @@
             // 5 units moved from deposit 3 to deposit 7 add 5 to Entradas at 7 and 5 to Saidas at
             // 3.
             sql.AppendLine("  AND (m.Tipo = 1 OR m.Tipo = 2) ");
-            // Only a positive id adds a filter; zero or a negative id keeps all deposits.
-            if (depositoId > 0)
-            {
-                sql.AppendLine($"   AND m.DepositoDestinoId = {depositoId} ");
-            }
-            if (produtoId > 0)
-            {
-                sql.AppendLine($"   AND i.ProdutoId = {produtoId} ");
-            }
+            // Every segment must apply the same optional filters, otherwise entries and exits
+            // would cover different products.
+            AdicionarFiltros(sql, "m.DepositoDestinoId", "i.ProdutoId", depositoId, produtoId, categoriaId);
             // The grouping yields at most one row per deposit and product within this segment.
             sql.AppendLine("  GROUP BY m.DepositoDestinoId, i.ProdutoId ");
             sql.AppendLine("UNION ALL ");
@@ -87,14 +88,7 @@
             sql.AppendLine("  JOIN est_categoria c ON p.CategoriaId = c.CategoriaId ");
             sql.AppendLine($"  WHERE m.FilialId = {filialId} ");
             sql.AppendLine("  AND (m.Tipo = 2 OR m.Tipo = 3) ");
-            if (depositoId > 0)
-            {
-                sql.AppendLine($"   AND m.DepositoOrigemId = {depositoId} ");
-            }
-            if (produtoId > 0)
-            {
-                sql.AppendLine($"   AND i.ProdutoId = {produtoId} ");
-            }
+            AdicionarFiltros(sql, "m.DepositoOrigemId", "i.ProdutoId", depositoId, produtoId, categoriaId);
             sql.AppendLine("  GROUP BY m.DepositoOrigemId, i.ProdutoId ");
             sql.AppendLine("UNION ALL ");
             // Segment 3 sums inputs recorded on activities of Tipo 2, using the deposit named on
@@ -110,14 +104,7 @@
             // The branch here comes from the activity record, not from the deposit.
             sql.AppendLine($"   WHERE a.FilialId = {filialId}");
             sql.AppendLine("   AND a.Tipo = 2 ");
-            if (depositoId > 0)
-            {
-                sql.AppendLine($"   AND item.DepositoId = {depositoId} ");
-            }
-            if (produtoId > 0)
-            {
-                sql.AppendLine($"   AND item.ProdutoId = {produtoId} ");
-            }
+            AdicionarFiltros(sql, "item.DepositoId", "item.ProdutoId", depositoId, produtoId, categoriaId);
             sql.AppendLine("   GROUP BY item.DepositoId, item.ProdutoId ");
             sql.AppendLine(" UNION ALL ");
             // Segment 4 sums maintenance inputs. It has no type condition, and the branch is
@@ -130,14 +117,7 @@
             sql.AppendLine("  JOIN est_deposito d ON d.DepositoId = i.DepositoId");
             sql.AppendLine("  JOIN est_categoria c ON p.CategoriaId = c.CategoriaId ");
             sql.AppendLine($"  WHERE d.FilialId = {filialId} ");
-            if (depositoId > 0)
-            {
-                sql.AppendLine($"   AND i.DepositoId = {depositoId} ");
-            }
-            if (produtoId > 0)
-            {
-                sql.AppendLine($"   AND i.ProdutoId = {produtoId} ");
-            }
+            AdicionarFiltros(sql, "i.DepositoId", "i.ProdutoId", depositoId, produtoId, categoriaId);
             sql.AppendLine("   GROUP BY i.DepositoId, i.ProdutoId ");
             // Consumo de EPI
             sql.AppendLine(" UNION ALL ");
@@ -150,18 +130,32 @@
             sql.AppendLine("  JOIN est_deposito d ON d.DepositoId = i.DepositoId");
             sql.AppendLine("  JOIN est_categoria c ON p.CategoriaId = c.CategoriaId ");
             sql.AppendLine($"  WHERE d.FilialId = {filialId} ");
-            if (depositoId > 0)
-            {
-                sql.AppendLine($"   AND i.DepositoId = {depositoId} ");
-            }
-            if (produtoId > 0)
-            {
-                sql.AppendLine($"   AND i.ProdutoId = {produtoId} ");
-            }
+            AdicionarFiltros(sql, "i.DepositoId", "i.ProdutoId", depositoId, produtoId, categoriaId);
             sql.AppendLine("   GROUP BY i.DepositoId, i.ProdutoId ");
             // The full query text is written to the debug output before it is returned.
             DebugHelper.WriteLine(sql.ToString());
             return sql.ToString();
+        }
+        /// <summary>
+        /// Adds the optional filters to the WHERE clause of one segment. Only a positive id adds a
+        /// condition; zero or a negative id leaves that filter out. The deposit and product columns
+        /// differ between segments, while the category is always read from the product, which every
+        /// segment joins as p.
+        /// </summary>
+        private static void AdicionarFiltros(StringBuilder sql, string colunaDeposito, string colunaProduto, int depositoId, int produtoId, int categoriaId)
+        {
+            if (depositoId > 0)
+            {
+                sql.AppendLine($"   AND {colunaDeposito} = {depositoId} ");
+            }
+            if (produtoId > 0)
+            {
+                sql.AppendLine($"   AND {colunaProduto} = {produtoId} ");
+            }
+            if (categoriaId > 0)
+            {
+                sql.AppendLine($"   AND p.CategoriaId = {categoriaId} ");
+            }
         }
         /// <summary>
         /// Merges rows into saldos by deposit and product, so the same pair arriving from several
